The tests that store configurations in the shared in-server agent host leave nearly all of them there, so a later test runs against whatever earlier ones put. Two tests even use the same target namespace, urn:test:kept, and the one that counts versions can fail if the history test ran first. Each test should leave that host without the configurations it stored, whether it passes or fails, and a refused clean-up should be reported. The shared Echo registration may stay. Since this relies on deletion, its effects on logging, actions, other configurations and version numbers need checks of their own.

The class gets its hosts from a class fixture, and the constructor only copies the two references out of it. xUnit makes a fresh AgentTests for every test, but the agent behind Host is the same one throughout, so what one test stores is still in force when the next one starts. Nothing in the class takes configurations back out as a rule: the standard output test deletes its own as a last step, and the others I am touching end with theirs in place.

The sharpest consequence is a clash of names. The history test that deletes and puts back its configuration works under urn:test:kept and finishes with it stored. The test of the initial version also puts urn:test:kept, names version 1 and expects to be first there. xUnit gives no order I would want to lean on, so whether that expectation holds depends on which of the two runs earlier.

With values: if the version test runs alone, its first put names 1 and is stored as 1. Its update names 1 again, the agent moves the entry on, and the answer shows version 2, which is what the assertion matches. If the history test ran before it, an entry is already there, probably at version 1, since that is what a new configuration gets. The first put then names 1, passes, and the stored version becomes 2. The update that follows names 1 and is stale, so the match on version 2 in its answer most likely finds nothing.

The small repair would be to rename one of the two namespaces. That cures this pair and leaves the cause alone: the next test to borrow a name, or to add an action on an operation that another test calls, meets the same trouble. The pivot test shows the second kind. Its configuration blocks every shout, and as long as it stays stored, any later test that wants shout to reach the application gets a fault instead.

A fresh host for each test would isolate them completely, but it would mean giving up the class fixture and starting the agent again for every case. The agent can already delete a configuration by its namespace, and two tests here do exactly that with the same updateConfigurations request. Using that operation at the end of each test is the cheaper way, and it exercises the product as well.

So I want the class to know what the running test has stored. A private list holds target namespaces. Put sends a request to the in-server host and notes the namespace when the answer says configurationOkay; Delete sends the delete request and forgets the namespace when that is accepted. Both return the answer untouched, so every assertion about an answer keeps its present form. A put that the agent refuses leaves no note, because then there is nothing new of ours to remove, and a second put of the same namespace does not note it twice.

The clean-up itself belongs in Dispose. xUnit disposes the instance after the test method whether it passed or threw, so a failed assertion halfway through no longer leaves its configuration behind. A finally block in each test would do the same work, but it would have to be repeated and could be forgotten. Dispose goes over a copy of the list, since Delete shortens the list while the loop runs, and then asserts that the list is empty. A refused deletion therefore does not stop the remaining ones, and the failure shows the namespaces that are still there.

Once Dispose works from the list, a test that deletes its configuration by hand has to go through Delete too. Otherwise the namespace would stay noted and be deleted a second time, and I do not know that the agent accepts deleting something that is already gone. This is why the standard output test and the history test change their delete calls even though they send the same request as before.

Configure is the natural place for most of the noting, because it already receives the namespace as an argument. The tests that build their request themselves name it explicitly: urn:test:echo, urn:test:pivot, urn:test:versions, and both urn:test:kept and urn:test:fresh in the version test. In that last one the update stores two namespaces, but kept is already noted by the put before it, so only fresh has to be given. Once a namespace is noted, later plain puts to it need no change.

The registration under urn:test:regs I leave stored on purpose. Configure puts it afresh before every configuration and asserts that the put is accepted, so a leftover does no harm. Deleting it would also raise the question of order, since the configurations refer to it as reg:Echo. I say so in the comment at the head of the file, so that nobody takes the exception for an oversight. The proxy host is outside this work as well; the list concerns the in-server host only.

If every test leans on deletion, deletion needs to be pinned more firmly than by its configurationOkay. The history test can show it with one more call: an echo of the word between, sent after the delete and before the configuration is put back. Its expected result stays echo: before stressed echo: after. Were the deleted configuration still logging, the read would hold echo: between as a fourth result and the comparison would fail.

The pivot test gains the counterpart for actions. The same shout of hi is answered first with the Server.Config fault and its reason; after the delete it should come back from the application as HI, without that reason. The existing assertion that HI is absent while the pivot is in force suggests that the application answers in capitals, so I take that as the sign that the request got through.

Two further cases cover what clean-up must not do and what it must do. Two configurations both log echo, to histories of their own; after one is deleted, the other should hold echo: both echo: one, while the deleted one, put back so that its history can be read, should hold echo: both alone. The other case is about versions: a configuration is put twice, which brings it to version 2, then deleted, and two puts that each name version 1 must pass again. If the old number survived the delete, the first of them would already be stale, and the clash over urn:test:kept would outlive the clean-up.

One thing still has to be checked when this runs: that the agent deletes a definitionConfiguration through the same request as a web service configuration. The request names only a target namespace, so it probably does. If it does not, Assert.Empty in Dispose reports it by name in the version tests instead of letting it pass silently.

@@ -6,9 +6,11 @@
  * management answers, the message history or the faults. Registration, Configuration and History
  * build the XML for those puts, Configure chains the first two, and ReadHistory reduces a history
  * read to the result texts it logged. Other tests run framework types directly, with no host
- * involved.
+ * involved. What a test stores in the in-server host, apart from the Echo registration, is deleted
+ * again when the test ends, so no test meets the configurations of another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,7 +29,7 @@
     /// operations, configurations that register a service with actions, a request passing through
     /// both phases and logged, and the faults its rules give.
     /// </summary>
-    public class AgentTests : IClassFixture<AgentHostFixture>
+    public class AgentTests : IClassFixture<AgentHostFixture>, IDisposable
     {
         /// <summary>
         /// The namespace of the management operations, bound to the ap prefix in every request
@@ -45,6 +47,57 @@
         {
             Host = hosts.InServer;
             Proxy = hosts.Proxy;
+        }
+
+        /// <summary>
+        /// The target namespaces of the configurations the running test has stored in the
+        /// in-server host and not deleted yet.
+        /// </summary>
+        private readonly List<string> Stored = new List<string>();
+
+        /// <summary>
+        /// Deletes what the running test has stored. xUnit makes one instance for each test and
+        /// disposes it when the test ends, failed or not. A namespace the agent refuses to delete
+        /// stays in the list, and the test fails naming it.
+        /// </summary>
+        public void Dispose()
+        {
+            // Delete shortens the list, so the loop goes over a copy.
+            foreach (string ns in Stored.ToArray())
+            {
+                Delete(ns);
+            }
+            Assert.Empty(Stored);
+        }
+
+        /// <summary>
+        /// Sends a request that stores a configuration under ns to the in-server host and returns
+        /// the answer for the caller to check. An accepted one is noted for deletion at the end of
+        /// the test.
+        /// </summary>
+        private string Put(string ns, string request)
+        {
+            string answer = Host.Management(request);
+            if (answer.Contains("configurationOkay") && !Stored.Contains(ns))
+            {
+                Stored.Add(ns);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Deletes the configuration stored under ns in the in-server host, whatever its version,
+        /// and returns the answer for the caller to check.
+        /// </summary>
+        private string Delete(string ns)
+        {
+            string answer = Host.Management("<ap:updateConfigurations xmlns:ap=\"" + AMF + "\" ignoreVersion=\"true\"><ap:deleteConfigurations>"
+                + "<ap:deleteConfiguration targetNamespace=\"" + ns + "\"/></ap:deleteConfigurations></ap:updateConfigurations>");
+            if (answer.Contains("configurationOkay"))
+            {
+                Stored.Remove(ns);
+            }
+            return answer;
         }
 
         /// <summary>
@@ -122,7 +175,7 @@
                 + "<ap:input><ap:log><ap:input><ap:request/></ap:input><ap:logDestination ref=\"e:history\"/></ap:log></ap:input>"
                 + "<ap:output><ap:log><ap:input><ap:response/></ap:input><ap:logDestination ref=\"e:history\"/></ap:log></ap:output>"
                 + "</ap:operation></ap:operationEvents></ap:webServiceConfiguration></ap:putConfiguration>";
-            Assert.Contains("configurationOkay", Host.Management(config));
+            Assert.Contains("configurationOkay", Put("urn:test:echo", config));
 
             Assert.Contains("echo: through the agent", Echo("through the agent"));
 
@@ -142,7 +195,7 @@
         private string Configure(string ns, string settings, string operations)
         {
             Assert.Contains("configurationOkay", Host.Management(Registration("urn:test:regs")));
-            return Host.Management(Configuration(ns, settings, operations));
+            return Put(ns, Configuration(ns, settings, operations));
         }
 
         private string Configuration(string ns, string settings, string operations)
@@ -223,12 +276,28 @@
             Echo("before");
             Assert.Contains("stressed", Host.Soap(Host.BaseUrl + "/Echo.asmx", "<reverse xmlns=\"urn:test:echo\"><text>desserts</text></reverse>", "urn:test:echo/reverse"));
             // The configuration is deleted and put back with the same log name; the forward read
-            // afterward holds before and stressed, logged before the delete, then after.
-            Assert.Contains("configurationOkay", Host.Management("<ap:updateConfigurations xmlns:ap=\"" + AMF + "\" ignoreVersion=\"true\"><ap:deleteConfigurations>"
-                + "<ap:deleteConfiguration targetNamespace=\"urn:test:kept\"/></ap:deleteConfigurations></ap:updateConfigurations>"));
+            // afterward holds before and stressed, logged before the delete, then after. The echo
+            // sent while there is no configuration is not logged.
+            Assert.Contains("configurationOkay", Delete("urn:test:kept"));
+            Echo("between");
             Assert.Contains("configurationOkay", Configure("urn:test:kept", History("keptHistory"), operations));
             Echo("after");
             Assert.Equal("echo: before stressed echo: after", ReadHistory("keptHistory", "maxReturned=\"9\"><ap:direction>forward</ap:direction>"));
+        }
+
+        [Fact]
+        public void DeletingOneConfigurationLeavesTheOtherLogging()
+        {
+            // Both configurations log echo, each to a history of its own.
+            Assert.Contains("configurationOkay", Configure("urn:test:leaving", History("leavingHistory"), HistoryOperations));
+            Assert.Contains("configurationOkay", Configure("urn:test:staying", History("stayingHistory"), HistoryOperations));
+            Echo("both");
+            Assert.Contains("configurationOkay", Delete("urn:test:leaving"));
+            Echo("one");
+            Assert.Equal("echo: both echo: one", ReadHistory("stayingHistory", "maxReturned=\"9\"><ap:direction>forward</ap:direction>"));
+            // The deleted one is put back only so that its history can be read.
+            Assert.Contains("configurationOkay", Configure("urn:test:leaving", History("leavingHistory"), HistoryOperations));
+            Assert.Equal("echo: both", ReadHistory("leavingHistory", "maxReturned=\"9\"><ap:direction>forward</ap:direction>"));
         }
 
         [Fact]
@@ -261,8 +330,7 @@
             Assert.Contains("configurationOkay", Configure("urn:test:stdout", "<ap:logDestination name=\"out\"><ap:fileLog>-</ap:fileLog></ap:logDestination>", operations));
             Assert.Contains("configurationOkay", Host.Management(Configuration("urn:test:stdout",
                 "<ap:logDestination name=\"out\"><ap:fileLog><ap:filename>-</ap:filename><ap:contentType>text/plain</ap:contentType></ap:fileLog></ap:logDestination>", operations)));
-            Assert.Contains("configurationOkay", Host.Management("<ap:updateConfigurations xmlns:ap=\"" + AMF + "\" ignoreVersion=\"true\"><ap:deleteConfigurations>"
-                + "<ap:deleteConfiguration targetNamespace=\"urn:test:stdout\"/></ap:deleteConfigurations></ap:updateConfigurations>"));
+            Assert.Contains("configurationOkay", Delete("urn:test:stdout"));
         }
 
         [Fact]
@@ -342,15 +410,21 @@
                 + "<ap:operationEvents><ap:operation name=\"shout\"><ap:input>"
                 + "<ap:setActionStatus><ap:overallStatus>error</ap:overallStatus><ap:fault><ap:reason>shouting is blocked</ap:reason></ap:fault></ap:setActionStatus>"
                 + "<ap:pivot/></ap:input></ap:operation></ap:operationEvents></ap:webServiceConfiguration></ap:putConfiguration>";
-            Assert.Contains("configurationOkay", Host.Management(config));
+            Assert.Contains("configurationOkay", Put("urn:test:pivot", config));
 
             // The pivot ends the input phase: the agent answers and the application is not called.
-            string answer = Host.Soap(Host.BaseUrl + "/Echo.asmx",
-                "<shout xmlns=\"urn:test:echo\"><text>hi</text></shout>", "urn:test:echo/shout");
+            string shout = "<shout xmlns=\"urn:test:echo\"><text>hi</text></shout>";
+            string answer = Host.Soap(Host.BaseUrl + "/Echo.asmx", shout, "urn:test:echo/shout");
             // The answer is a Server.Config fault carrying that reason.
             Assert.Contains("Server.Config", answer);
             Assert.Contains("shouting is blocked", answer);
             Assert.DoesNotContain("HI", answer);
+
+            // Once the configuration is deleted, the same request reaches the application.
+            Assert.Contains("configurationOkay", Delete("urn:test:pivot"));
+            string passed = Host.Soap(Host.BaseUrl + "/Echo.asmx", shout, "urn:test:echo/shout");
+            Assert.Contains("HI", passed);
+            Assert.DoesNotContain("shouting is blocked", passed);
         }
 
         [Fact]
@@ -371,7 +445,7 @@
             // {0} takes the version the put names.
             string put = "<ap:putConfiguration xmlns:ap=\"" + AMF + "\"><ap:definitionConfiguration targetNamespace=\"urn:test:versions\" version=\"{0}\"/></ap:putConfiguration>";
             // A put names the version it replaces and the agent stores the next one: 1, then 2.
-            Assert.Contains("configurationOkay", Host.Management(string.Format(put, 1)));
+            Assert.Contains("configurationOkay", Put("urn:test:versions", string.Format(put, 1)));
             Assert.Contains("configurationOkay", Host.Management(string.Format(put, 1)));
             // After the second put the stored version is 2, so naming 1 is stale and counted as an
             // error; naming 2 passes.
@@ -382,13 +456,27 @@
         }
 
         [Fact]
+        public void DeletedConfigurationStartsAgainAtItsFirstVersion()
+        {
+            string put = "<ap:putConfiguration xmlns:ap=\"" + AMF + "\"><ap:definitionConfiguration targetNamespace=\"urn:test:restarted\" version=\"{0}\"/></ap:putConfiguration>";
+            // Two puts bring the stored version to 2.
+            Assert.Contains("configurationOkay", Put("urn:test:restarted", string.Format(put, 1)));
+            Assert.Contains("configurationOkay", Put("urn:test:restarted", string.Format(put, 1)));
+            Assert.Contains("configurationOkay", Delete("urn:test:restarted"));
+            // The count does not outlive the delete: naming 1 passes twice again, as for a
+            // namespace never used.
+            Assert.Contains("configurationOkay", Put("urn:test:restarted", string.Format(put, 1)));
+            Assert.Contains("configurationOkay", Put("urn:test:restarted", string.Format(put, 1)));
+        }
+
+        [Fact]
         public void InitialVersionInARunningAgentsUpdateIsVersioned()
         {
             string put = "<ap:putConfiguration xmlns:ap=\"" + AMF + "\"><ap:definitionConfiguration targetNamespace=\"urn:test:kept\" version=\"{0}\"/></ap:putConfiguration>";
-            Assert.Contains("configurationOkay", Host.Management(string.Format(put, 1)));
+            Assert.Contains("configurationOkay", Put("urn:test:kept", string.Format(put, 1)));
             // "initial" is the agent's start only: here the new configuration gets version 1 and
             // the update still moves the other one on and checks it.
-            string update = Host.Management("<ap:updateConfigurations xmlns:ap=\"" + AMF + "\"><ap:configurations>"
+            string update = Put("urn:test:fresh", "<ap:updateConfigurations xmlns:ap=\"" + AMF + "\"><ap:configurations>"
                 + "<ap:definitionConfiguration targetNamespace=\"urn:test:fresh\" version=\"initial\"/>"
                 + "<ap:definitionConfiguration targetNamespace=\"urn:test:kept\" version=\"1\"/></ap:configurations></ap:updateConfigurations>");
             // kept, put at version 1, moves on to 2 and fresh gets 1; putting kept again with 1 is
